Arenas whose road graph falls into several separate pieces are scored as if the graph were whole. The loop count comes out too low, by one for every extra piece, and a graph with no nodes even reports one loop. Nodes with no roads dilute the interior dead-end ratio, although they are neither junctions nor ends. When no component share has been recorded, the arena is taken as fully connected however broken up it is. These measures should reflect the graph as it really is, so that quality scores can be trusted. Connected arenas must keep their present results, and a recorded component share must still win.

The analysis takes the road graph as one connected network in three places. Each shortcut is harmless while that holds, and each gives a wrong number once the graph splits. They share one cause, so I want to treat them together.

The clearest case is the loop count. The present line computes edges minus nodes plus one and clamps the result at zero. That formula is the cycle rank of a connected graph, and the comment above it says as much. For a graph in several pieces the constant has to be the number of pieces, not one. The clamp only hides the cases where the shortfall would go negative; it does nothing for a graph that has real loops and is also split.

Two separate square blocks show it. They have 8 nodes and 8 edges, so the present line gives 8 - 8 + 1 = 1 loop, although there are plainly two. With the piece count in place it gives 8 - 8 + 2 = 2. A triangle beside one stray node is worse: 3 edges and 4 nodes give 0 today, so the only loop disappears, while the new sum is 3 - 4 + 2 = 1. The count also feeds loopDensity, so the per-area figure is low by the same proportion.

The clamp can go once the pieces are counted. Every piece needs at least its node count minus one edges to hold together, so edges minus nodes plus pieces cannot fall below zero, and a forest lands on exactly 0 without help. An empty graph also comes right: today 0 - 0 + 1 reports one loop, and with zero pieces it reports none.

The second place is the interior dead-end ratio. The condition admits every interior node whose exit count is not 2, and the comment says this leaves junctions and ends. A node with 0 exits passes as well, raising interiorNodes but never interiorDeadEnds, so it makes the ratio look better than it is. A three-way junction with three dead ends and one stray node, all well inside the bounds, gives 3 / 5 = 0.6 now. Leaving the stray node out gives 3 / 4 = 0.75, which is what the comment promises.

The third is the fallback for component_share. When the key is absent, largestShare becomes 1 no matter what the graph looks like. Since I have to find the pieces for the loop count anyway, the same pass can supply a measured value. A recorded value should still take precedence, because whoever wrote it probably measured the graph at a stage that this method no longer sees, for example before small fragments were dropped. I do not write the computed value back into the dictionary, so no new key appears there.

The fallback needs a definition of share, and the choice is between nodes and road length. Two-exit nodes are pass-through points, so a winding road may carry many nodes where a straight one carries two, and a share by nodes would depend on how finely the roads are cut up. Length does not have that flaw, and stray nodes weigh nothing in it. If one piece holds 1200 m of road and the other 400 m, the fallback becomes 1200 / 1600 = 0.75 where it is 1 now. If there is no road length at all there is nothing to divide, and I keep today's 1.

To find the pieces I prefer joining nodes through the edge list over walking outward from each node. The loop formula is only right if the pieces are counted over the same edges as edgeCount, and that count takes edges with From below To. Reusing the same condition keeps the two in step, and self-loops stay out of both as they do today. This relies on each road being stored in both directions, which the existing sum already seems to assume. A small parent array with path halving is enough, stays free of recursion, and costs little even for a large arena.

For a connected graph nothing should move. The piece count is 1, so the loop formula is the old one, and there are no stray nodes to leave out unless the whole graph is a single node, where the ratio is 0 either way. In the fallback, the longest piece and the total add the same lengths in the same order, so the share is exactly 1. The arena builder and the designed places both call Analyse(arena) and need no change, since its signature stays as it is.

Tests should pin the two squares at 2 loops, the triangle with a stray node at 1, a plain forest at 0 and an empty graph at 0. The stray-node ratio of 0.75 deserves its own case, and so does the share: one arena without component_share split 1200 m to 400 m, and the same arena with a recorded value, to show that the recorded one wins. A connected arena analysed without the key should still be treated as fully connected.

@@ -3,7 +3,8 @@
  * measures road length, junctions, cycles, interior dead ends and grid coverage per square
  * kilometre, maps each measure to a 0–1 score, and blends them into a 0–100 total. It also stores
  * a typical distance between objectives from DestinationDistance, then runs ChoiceAnalysis.Analyse
- * on the same arena last. UsableShare and Clamp01 are helpers for Analyse.
+ * on the same arena last. The road graph may fall into separate pieces, which Components counts
+ * with the help of Root. Components, UsableShare and Clamp01 are helpers for Analyse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
         foreach (var edge in graph.Edges)
             if (edge.From < edge.To) { aceKm += edge.Length; edgeCount++; }
         int nodeCount = graph.Nodes.Count;
-        // Cycle rank, edges minus nodes plus one, as for a connected graph; clamped so a forest
-        // gives 0.
-        int loops = Math.Max(0, edgeCount - nodeCount + 1);
+        var pieces = Components(arena);
+        // Cycle rank, edges minus nodes plus separate pieces; never negative, and 0 for a forest.
+        int loops = edgeCount - nodeCount + pieces.Count;
         int junctions = 0, interiorNodes = 0, interiorDeadEnds = 0;
         for (int node = 0; node < nodeCount; node++)
         {
@@ -56,8 +57,9 @@
             bool interior = point.X > arena.MinX + 30 && point.X < arena.MaxX - 30
                             && point.Z > arena.MinZ + 30 && point.Z < arena.MaxZ - 30;
             // Nodes with exactly two exits are pass-through points, so the ratio compares dead
-            // ends only with junctions and ends lying more than 30 m inside the bounds.
-            if (interior && exits != 2)
+            // ends only with junctions and ends lying more than 30 m inside the bounds. Nodes
+            // without any road are neither, so they stay out as well.
+            if (interior && exits != 0 && exits != 2)
             {
                 ++interiorNodes;
                 if (exits == 1) ++interiorDeadEnds;
@@ -67,8 +69,9 @@
         double intersections = junctions / bounds;
         double loopDensity = loops / bounds;
         double interiorDeadEndRatio = (double)interiorDeadEnds / Math.Max(1, interiorNodes);
-        // A missing component_share is treated as a fully connected graph.
-        float largestShare = quality.TryGetValue("component_share", out var share) ? share : 1f;
+        // A recorded component_share wins; without one the share is measured on the graph itself.
+        float largestShare = quality.TryGetValue("component_share", out var share)
+            ? share : (float)pieces.LargestShare;
         double usableArea = UsableShare(arena);
 
         var scores = new SortedDictionary<string, double>(StringComparer.Ordinal)
@@ -162,5 +165,51 @@
         return covered.Count(cell => cell) / (double)covered.Length;
     }
 
+    /// <summary>
+    /// Number of separate pieces in the road graph, a node without roads being a piece of its
+    /// own, and the share of all road length that lies in the longest piece, from 0 to 1.
+    /// </summary>
+    static (int Count, double LargestShare) Components(ArenaData arena)
+    {
+        var graph = arena.Graph;
+        // Every node starts as its own piece; each edge between two pieces merges them.
+        var parent = new int[graph.Nodes.Count];
+        for (int node = 0; node < parent.Length; node++) parent[node] = node;
+        int count = parent.Length;
+        foreach (var edge in graph.Edges)
+        {
+            // The same edges that Analyse counts, or its cycle rank would be wrong.
+            if (edge.From >= edge.To) continue;
+            int from = Root(parent, edge.From);
+            int to = Root(parent, edge.To);
+            if (from == to) continue;
+            parent[to] = from;
+            count--;
+        }
+        var lengths = new double[parent.Length];
+        double total = 0.0, longest = 0.0;
+        foreach (var edge in graph.Edges)
+        {
+            if (edge.From >= edge.To) continue;
+            int root = Root(parent, edge.From);
+            lengths[root] += edge.Length;
+            total += edge.Length;
+            longest = Math.Max(longest, lengths[root]);
+        }
+        // Without any road length there is nothing to split, so the share is 1.
+        return (count, total > 0.0 ? longest / total : 1.0);
+    }
+
+    /// The node that stands for the piece holding the given node; shortens the path on the way.
+    static int Root(int[] parent, int node)
+    {
+        while (parent[node] != node)
+        {
+            parent[node] = parent[parent[node]];
+            node = parent[node];
+        }
+        return node;
+    }
+
     static double Clamp01(double value) => value < 0 ? 0 : (value > 1 ? 1 : value);
 }
